A usage element can't say whether it has started or finished, or how long it ran. Callers must compare StartTime and EndTime against DateTime.MinValue and subtract the two themselves. Reusing an element is also inconsistent: Start claims to restart the interval, but it keeps the end time from the previous run. A restarted element therefore looks finished and yields a negative span. The element should report its started and finished state and its length directly, never giving a negative length. Restarting should leave it unfinished.

The element is a small serializable holder. Start copies the user, the title and the two labels, then stamps StartTime with DateTime.Now. Finish stamps EndTime with DateTime.Now. Both times begin at DateTime.MinValue, because that is the default of the private DateTime fields. The comment on m_endTime says it keeps that value until Finish is called. That is the only way to tell a running element from a finished one. Any caller that wants to know has to compare against DateTime.MinValue itself and subtract the two stamps itself.

There is a second, quieter problem in Start. Its comment says it overwrites any values from an earlier call, so reusing an element restarts its interval. But Start never touches EndTime. Say an element is started at 10:00:00 and finished at 10:05:30, then started again at 10:10:00. It keeps EndTime at 10:05:30. Anyone checking EndTime against MinValue would call it finished, and EndTime minus StartTime gives minus four minutes thirty. The comment promises a restart and the code delivers half of one.

I want three read-only answers on the element itself: whether it has started, whether it has finished, and how long it lasted. IsStarted is true when m_startTime is not MinValue. IsFinished is true when m_endTime is not MinValue. Duration covers three cases. It is zero before Start. While the element is still running, it is the time elapsed so far, measured against DateTime.Now. Once finished, it is the span from start to end. A running element reporting elapsed time is more useful than reporting zero. A recorder holding unfinished elements, which it probably does given its UnfinishedElements dictionary, can then see how long each has been open.

For these answers to hold after a restart, Start must set EndTime back to DateTime.MinValue. That makes the existing comment true rather than adding a new rule, and I reword it to say the recorded end time is cleared as well. For a freshly constructed element the reset changes nothing, since EndTime is already MinValue. The recorder creates new elements, calls Start, and later Finish. The only visible difference is for an element restarted without a new Finish. Its EndTime now reads MinValue instead of the stale previous end. That stale value was never a meaningful end for the new interval.

The times are local, from DateTime.Now, not UTC. A daylight-saving fall-back or a manual clock change between Start and Finish can put EndTime before StartTime. I clamp Duration at zero in that case rather than report a negative length, and say so in its comment. I do not switch the stamps to UTC. The recorder formats StartTime and EndTime into the values it posts, and changing what those stamps mean would change what the server receives.

I considered storing the duration or a finished flag in new private fields, set inside Finish. The class carries [Serializable()], and its summary says every private field goes into the serialized form. New fields would change that stored shape for any saved elements. Computing all three answers from the two existing fields keeps the field set exactly as it is. I add a sentence to the class summary saying the computed properties add no fields. Adding only getters also means nobody can set IsFinished to something that disagrees with EndTime.

Finish before Start is allowed today, and I leave it allowed. In that case IsFinished is true, IsStarted is false and Duration is zero, because the not-started check comes first. I extend the comment on Finish to state exactly that, so the odd combination is documented rather than surprising. I do not make Finish throw or ignore the call. That would change behaviour callers may depend on, and guarding misuse is not the point here.

Nothing under the existing names changes. UserID, Title, MajorLabel, MinorLabel, StartTime and EndTime keep their getters and setters. The recorder's hashing, its posting of each field, and its rewriting of MinorLabel as a counter all work as before. Those call sites compile unchanged. EndTime can still be assigned directly, and IsFinished follows whatever it holds. The file already imports System, which supplies TimeSpan, so no new import is needed.

A test should check the following cases. A new element reports IsStarted false, IsFinished false and a zero Duration. After Start, IsStarted is true, IsFinished is false and Duration is non-negative. After Finish, IsFinished is true and Duration equals EndTime minus StartTime. Setting StartTime to 10:00:00 and EndTime to 10:05:30 by hand should give exactly five minutes thirty. Setting EndTime earlier than StartTime should give zero. The restart case should also be covered: Start, Finish, then Start again must leave IsFinished false and EndTime at DateTime.MinValue.

With the example from before, the first run now reads Duration five minutes thirty once finished. After the restart at 10:10:00, IsFinished reads false and Duration grows from zero as time passes. It no longer shows minus four minutes thirty. Finishing the second run at 10:12:00 gives two minutes. The header comment at the top is updated to mention the cleared end time and the three new answers, so it matches the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed usage interval: a user, a header-label title, two free-text labels, and local
- * start and end times. Start fills every field and stamps the start time, and Finish later stamps
- * the end.
+ * start and end times. Start fills every field, clears any earlier end and stamps the start time,
+ * and Finish later stamps the end. IsStarted, IsFinished and Duration report on the interval
+ * without callers having to compare against DateTime.MinValue themselves.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Marks the class for serialization, so every private field is included when it is serialized.
+    /// IsStarted, IsFinished and Duration are computed from the two time fields and add no fields.
     /// </summary>
     [Serializable()]
     public class UsageElement
@@ -19,13 +21,14 @@
         private string m_minorLabel;
         private DateTime m_startTime;
         /// <summary>
-        /// Keeps its default value, DateTime.MinValue, until Finish is called.
+        /// Keeps its default value, DateTime.MinValue, until Finish is called, and is set back to
+        /// it by Start.
         /// </summary>
         private DateTime m_endTime;
 
         /// <summary>
-        /// Overwrites any values from an earlier call, so reusing one element restarts its
-        /// interval.
+        /// Overwrites any values from an earlier call, including a recorded end time, so reusing
+        /// one element restarts its interval and leaves it unfinished.
         /// </summary>
         public void Start(string userID, UsageRecorder.USAGE_HEADER_LABELS title, string majorLabel, string minorLabel)
         {
@@ -33,11 +36,13 @@
             UserID = userID;
             MajorLabel = majorLabel;
             MinorLabel = minorLabel;
+            EndTime = DateTime.MinValue;
             StartTime = DateTime.Now;
         }
 
         /// <summary>
-        /// Only sets the end time; calling it before Start leaves StartTime at DateTime.MinValue.
+        /// Only sets the end time; calling it before Start leaves StartTime at DateTime.MinValue,
+        /// so IsFinished is true while IsStarted stays false and Duration stays zero.
         /// </summary>
         public void Finish()
         {
@@ -110,5 +115,47 @@
                 m_endTime = value;
             }
         }
+        /// <summary>
+        /// True once a start time has been stamped.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return m_startTime != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True once an end time has been stamped since the last Start.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return m_endTime != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Length of the interval: zero before Start, the time elapsed so far while the element is
+        /// still running, and the span from start to end once finished. Never negative, even if the
+        /// local clock moved backwards between Start and Finish.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!IsStarted)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime end = IsFinished ? m_endTime : DateTime.Now;
+                TimeSpan duration = end - m_startTime;
+                if (duration < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return duration;
+            }
+        }
     }
 }
